The Text Replace dialog handles errors in two poor ways. If a search or an inline Description edit throws, the error is reported, but the mouse pointer stays as the wait cursor, so the form looks busy. An invalid regular expression is also refused with a generic message that never says what is wrong with the pattern. The cursor should always come back, and the refusal should explain the problem.

The find handler does two things. It first checks the pattern by building a Regex from the find text, escaped unless UseRegEx is set, and matching it once. If that throws, it shows a fixed message box and returns. It then sets the wait cursor, calls ControllerTextReplace.FindText, rebuilds the type list and filters. It sets the cursor back to Default as the last statement inside the try. The CellEndEdit handler works the same way around ControllerTextReplace.ReplaceResultText. In both handlers the Default assignment only runs when nothing throws. When FindText or ReplaceResultText fails, the catch passes the exception to ReportError, and the form keeps the wait cursor until something else happens to reset it.

The fix for the cursor is to move the reset into a finally block in both handlers. That way it runs on success, on a reported failure, and on any path through the try. In CellEndEdit the wait cursor is only set inside the Description branch, so a finally that always sets Default also runs for edits to other columns. That is harmless, because Default is what the form shows anyway. I prefer finally to copying the reset into each catch. Another early return or exception path could be added later and would then skip the reset again.

For the pattern check I keep the broad catch. Narrowing it to ArgumentException would let other failures escape the click handler, which is a change in behaviour I don't want. Instead I bind the exception and append its Message to the existing sentence, separated by a blank line. This gives the user the parser's own explanation, such as an unclosed group. I also give the box a "Text Replace" caption and a warning icon, matching the title the form already uses for its own message box. The leading sentence stays word for word, and the handler still returns before any search starts. When UseRegEx is off, the text is escaped first, so this branch still cannot fire for plain find text.

Two examples. With UseRegEx on and find text "(abc", the present code shows only "Please ensure the find text is a valid regular expression string…" with no caption. The new code shows the same sentence, then the Regex parser's complaint about the missing closing parenthesis, under the caption "Text Replace". If FindText throws during a search, the present code reports the error and leaves Cursors.WaitCursor on the form. The new code reports it and then restores Cursors.Default.

A test could call the find handler through reflection with a controller failure forced, for example a null application. It would then assert that form.Cursor is Cursors.Default, and do the same for a CellEndEdit on column 3. The regex message uses a modal box, so that part is better checked by hand than in the automated suite. Nothing callers rely on changes: the public option properties, Results and the DialogResult handling are untouched.

@@ -325,9 +325,11 @@
 				// search does, so plain find text is never refused here.
 				regex.Match("testString");
 			}
-			catch (Exception)
-			{
-				MessageBox.Show("Please ensure the find text is a valid regular expression string for replacement functions.");
+			catch (Exception exception)
+			{
+				// The parser's own message says what is wrong with the pattern, so it is shown
+				// under the fixed advice.
+				MessageBox.Show("Please ensure the find text is a valid regular expression string for replacement functions." + Environment.NewLine + Environment.NewLine + exception.Message, "Text Replace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			// FindText receives this form, so the search reads FindText, MatchCase,
@@ -340,11 +342,15 @@
 				// present in the new results.
 				GatherResultTypes(_allFindTextResults);
 				FilterResults();
+			}
+			catch (Exception exception)
+			{
+				ControllerTextReplace.ReportError(exception);
+			}
+			finally
+			{
+				// A failed search must not leave the form showing the wait cursor.
 				base.Cursor = Cursors.Default;
-			}
-			catch (Exception exception)
-			{
-				ControllerTextReplace.ReportError(exception);
 			}
 		}
 
@@ -399,12 +405,16 @@
 					{
 						ControllerTextReplace.ReplaceResultText(_application, resultText);
 					}
-					base.Cursor = Cursors.Default;
 				}
 			}
 			catch (Exception exception)
 			{
 				ControllerTextReplace.ReportError(exception);
+			}
+			finally
+			{
+				// A failed replacement must not leave the form showing the wait cursor.
+				base.Cursor = Cursors.Default;
 			}
 		}
 
